When a Form9 test stalls, its failure says very little. A timeout fails with a bare "expected False", and an early close fails with two step counts that nothing explains. Neither says which step was still waiting or what dialog was on top, so finding out which nested form never matched means rerunning and guessing. A failed run should name the pending step and the newest open form.

Run shows Form9 modally and lets a Windows Forms timer walk through the queued steps. Each step fires when the newest open form matches its predicate. Two things can go wrong without anything else throwing. A step may never match, so after 20 seconds the tick closes every open form and sets timedOut. Or the forms may close on their own before the last step, so ShowDialog returns with next below steps.Length. In the first case Assert.False(timedOut) reports only that true was not false. In the second, Assert.Equal(steps.Length, next) reports two numbers. Neither message says what the run was looking at when it gave up.

Both gaps have the same cause: the tick already holds the list of open forms, but it keeps nothing about them. So the first change is to remember, on every tick, a short description of the newest open form: its type name and its caption. The caption matters because the save dialog and the message box are matched by Text or by type name, not by their own class. That description starts as "none" and is refreshed only when at least one form is open. That way a run whose forms all closed still reports the last form the timer actually saw, not an empty list.

The second change is at the assertions. xUnit's Assert.False takes a user message, so the timeout check stays the same check and gains a message. That message names the pending step, one-based, as "step 3 of 7", and the newest form. Assert.Equal for ints has no message overload. So I express the count check as Assert.True(next == steps.Length, message), which fails in exactly the same cases. I considered wrapping error as well. But a thrown step is already reported by Assert.Null with its exception, and that is a separate concern.

One subtlety is that next moves on before a step's action runs. Suppose a step clicks a button that opens a modal dialog and the following step never matches that dialog. Then next already points at the following step, and that is the one the message should name. When next equals steps.Length at timeout, every step was queued, so the message says no step was pending. This is true, and it points at a dialog left open by the last action.

Take the export test as an example. Suppose the message box never matched because its type name differed. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the change it reads "Timed out with step 7 of 7 pending; the newest open form was" followed by the box's type name and caption. Or suppose button2 on Form9 were clicked with steps still queued, say after 2 of 3. The message then says Form9 closed after 2 of 3 steps ran, and that the newest form was Form9 with its caption. Passing runs behave exactly as before.

@@ -140,6 +140,9 @@
             int next = 0;
             bool timedOut = false;
             Exception error = null;
+            // The newest open form seen by the last tick that found one, by type name and
+            // caption, so a failed run can say what was on top when it stalled.
+            string newest = "none";
             Stopwatch clock = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside
             // ShowDialog's message loop and inside any nested modal dialog's loop.
@@ -148,6 +151,10 @@
             timer.Tick += delegate
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                if (open.Count > 0)
+                {
+                    newest = open.Last().GetType().Name + " \"" + open.Last().Text + "\"";
+                }
                 // After 20 seconds every open form is closed so ShowDialog returns, and the
                 // timeout fails the test below.
                 if (clock.Elapsed.TotalSeconds > 20)
@@ -182,9 +189,13 @@
             form.ShowDialog();
             timer.Stop();
             Assert.Null(error);
-            Assert.False(timedOut);
-            // Every step must have run, so a dialog that never appeared fails the test.
-            Assert.Equal(steps.Length, next);
+            // next has already moved past a step whose action is running, so it names the step
+            // still waiting for its form; one-based in the message.
+            string pending = next < steps.Length ? "step " + (next + 1) + " of " + steps.Length : "no step";
+            Assert.False(timedOut, "Timed out with " + pending + " pending; the newest open form was " + newest + ".");
+            // Every step must have run, so a dialog that never appeared fails the test, naming
+            // how far the run got and what was on top.
+            Assert.True(next == steps.Length, "Form9 closed after " + next + " of " + steps.Length + " steps ran; the newest open form was " + newest + ".");
             return form;
         }
 
